The troop animator can stop matching what its entity is doing. When two abilities use the same animator prefix, a change in the idle one switches off the cast bools of the one that is casting. When two effects name the same parameter, removing one switches it off for both. An ability removed in mid-cast can leave its bools on for good, and a released view keeps whatever was on, so the next entity may inherit it. Bools should stay on while something current holds them and go off otherwise, including on release or when a view is given another entity.

The component turns ability and effect events into animator parameters whose names come from data: an ability gives a prefix, an effect template gives a whole parameter name. Nothing in these lines makes those names unique, yet each handler writes as if its own state or effect were the only owner of the name. That assumption is the common root of most of what goes wrong here; the rest comes from bools that nobody switches off when their owner goes away.

AbilityStateChanged shows the first case. It asks whether the state that raised the event is the entity's active state and combines that answer with Casting, IsPreCasting, IsPostCasting and IsTakingTurnsCasting. An inactive state therefore always writes false to all four names. That is right when the prefix is its own, and wrong when the active state uses the same prefix, because the idle state overwrites values that belong to the other one.

Take two states with prefix "Fire", where the first is active with Casting true and the second is idle. When the idle one reports a change, abilityIsActive is false, so FireCast is written false while the first is still casting. It stays false until the first raises another change. The question to ask is not whether this state is active but whether the active state owns this prefix. With that question, the same event finds the first state, sees that its prefix is also "Fire", and writes FireCast true from its Casting value.

When the changed state is itself the active one, both questions have the same answer, so the usual case writes the same four values as now. When the active state has another prefix, or there is none, the four bools still go false. I do not need to search every state for one with a matching prefix, because only the active state can turn these bools on.

Removal needs one more rule. The removal handler detaches its subscriptions and then calls AbilityStateChanged, deliberately recording the state as it is at that moment. If the state is still active and still has Casting true, FireCast is written true just after the last handler that could correct it has gone. Whether the ability container clears its active state before raising the event is probably its own affair, and I would rather not depend on it. So the removed state is explicitly barred from holding the bools: with the same input FireCast is written false, while another active state with that prefix still keeps its own values.

Effects have the same ownership problem in a simpler form. HandleEffectRemoved writes false to the template's targetAnimationParameter without looking for anyone else who wants it. With two effects that both name "Frozen", removing the first writes Frozen false while the second is still on the entity. After the change the first removal writes nothing, because the second still holds the name, and removing the second writes false.

The handler receives the EntityEffects object, so I could search its list for another effect with the same name. That makes the result depend on whether the list is updated before or after the event is raised. If a bulk clear raised every event first and emptied the list later, two effects sharing a name would each see the other and the bool would never go off. A small record of the effects this component has shown avoids that question: each removal takes its effect out of the record before checking it.

While another effect holds the parameter, I skip the write instead of repeating true. The same call serves bools and triggers, with the sub-view choosing between them, so a repeated true could fire a trigger that nobody asked for. Adding an effect still writes true every time, as it does today. The record keeps each effect instance once, so an instance announced twice and removed once is no longer held, which matches the present outcome.

Release is the remaining gap. OnRelease only disconnects, so bools left true on the sub-view remain true. I know that TroopViewComponent obtains this component through AddMissingComponent, passes its entity and itself to OnInit, and calls OnRelease on it, so an existing component can serve again. If the sub-view's animator is kept too, which is probable but worth checking, a new entity without the "Frozen" effect would start with Frozen still true, since nothing about that entity ever writes it false.

So OnRelease should disconnect first and then switch off what the entity held: the parameters of recorded effects, and the four bools for the prefix of every ability state. Disconnecting first means no later event can turn one back on. I leave this out of OnDestroy, because writing to an animator while objects are being torn down gains nothing. The writes use the existing setters, so a sub-view that is already gone is simply skipped.

OnInit also just overwrites the stored entity. If it runs again without a release, the later disconnect can only reach the new entity, while events from the old one go on reaching this animator. Running the release step at the start of OnInit covers this, and on first use there is no entity, no view and no recorded effect, so it does nothing. For the same entity initialised twice it also prevents doubled subscriptions, and the state that follows is synced afresh.

For that to be safe to repeat, the entity reference is cleared at the end of release, so a later disconnect finds nothing to undo. That creates one new condition: a delegate already being raised when the release happens can still call AbilityStateChanged, which reads the entity's abilities. The ability sync therefore also requires an entity, and a late call does nothing. The comments that describe repeated removals, and the one that says removal passes false, have to change with the behaviour.

Public names and signatures stay as they are, and so do the parameter suffixes, since the animator assets probably depend on them. What a caller can notice is limited to the bools themselves: they stay on where a shared name used to drop them, and they go off at ability removal and at release. If some closing animation relies on an effect bool surviving OnRelease, it would now end sooner, so that is worth a look in the scenes that use it.

A test should use a view whose sub-view records its bool writes. It should pin that an idle state sharing "Fire" leaves FireCast true, that removing a state that is active and casting leaves it false, and that two "Frozen" effects need two removals before it goes false. It should also release with an effect and a cast in progress and expect both off, then initialise for a second entity without a release and check that the first one's events no longer reach the animator. A single ability with its own prefix belongs there too, to show that the ordinary path is unchanged.

@@ -5,7 +5,9 @@
  * replays current effects, and then hooks effect and animation-event notifications. Each ability
  * event becomes an animator parameter named from the ability's prefix plus a fixed suffix, and a
  * cast start can also make the targeted entity play a reaction. DisconnectAnimationEvent undoes
- * these subscriptions and runs from both OnRelease and OnDestroy.
+ * these subscriptions and runs from both OnRelease and OnDestroy. Abilities may share a prefix and
+ * effects may share a parameter, so a bool is only switched off once nothing on the entity holds it
+ * any more. OnRelease switches off everything the entity still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,17 @@
 	/// dropped while either of them is missing.
 	/// </summary>
 	private TroopViewComponent troopView;
+	
+	/// <summary>
+	/// Null before OnInit and again after OnRelease.
+	/// </summary>
 	private TileEntity entity;
+	
+	/// <summary>
+	/// Effects that were added with a target parameter and not removed yet. Kept here so that the
+	/// result does not depend on when the entity updates its own list relative to its events.
+	/// </summary>
+	private readonly List<EntityEffect> shownEffects = new List<EntityEffect>();
 	
 	/// <summary>
 	/// Existing states are synced before subscribing to AbilityStateAdded, and effects are replayed
@@ -27,6 +39,10 @@
 	/// </summary>
 	public void OnInit(TileEntity entity, TroopViewComponent troopView)
 	{
+		// The component can be reused. Letting go of the previous entity first keeps its events and
+		// its leftover bools off the animator. On first use this does nothing.
+		this.OnRelease();
+
 		this.entity = entity;
 		this.troopView = troopView;
 
@@ -89,8 +105,8 @@
 			state.PostCastFinished += this.AbilityStatePostCastFinish;
 			state.CastStarted += this.AbilityStateCastStarted;
 			
-			// Brings the four bool parameters in line with the state's current phase at once,
-			// without waiting for its next change.
+			// Brings the four bool parameters of the state's prefix in line with the entity's
+			// active state at once, without waiting for the next change.
 			this.AbilityStateChanged(state);
 		}
 	}
@@ -105,9 +121,9 @@
 			state.PostCastFinished -= this.AbilityStatePostCastFinish;
 			state.CastStarted -= this.AbilityStateCastStarted;
 			
-			// Writes the bools a last time after detaching, so they reflect the state as it is
-			// when removed.
-			this.AbilityStateChanged(state);
+			// Nothing corrects the bools for this state after detaching, so it must not hold them
+			// any longer, even if it is still the active state and still casting.
+			this.SyncAbilityBools(state, state);
 		}
 	}
 
@@ -167,22 +183,47 @@
 	
 	private void AbilityStateChanged(AbilityState state)
 	{
-		if (this)
+		this.SyncAbilityBools(state, null);
+	}
+	
+	/// <summary>
+	/// Writes the four bools of a prefix from the state that holds them, or all false when holder
+	/// is null.
+	/// </summary>
+	private void SetAbilityBools(string paramNamePrefix, AbilityState holder)
+	{
+		bool isHeld = (holder != null);
+		
+		this.SetAnimationBool(paramNamePrefix + "Cast", isHeld && holder.Casting);
+		this.SetAnimationBool(paramNamePrefix + "Precast", isHeld && holder.IsPreCasting);
+		this.SetAnimationBool(paramNamePrefix + "Postcast", isHeld && holder.IsPostCasting);
+		this.SetAnimationBool(paramNamePrefix + "Waiting", isHeld && holder.IsTakingTurnsCasting);
+	}
+	
+	/// <summary>
+	/// Refreshes the bools of the given state's prefix. A state passed as removedState can not hold
+	/// them; pass null when no state is being removed.
+	/// </summary>
+	private void SyncAbilityBools(AbilityState state, AbilityState removedState)
+	{
+		// The entity is null after OnRelease, but an event that was already being raised at that
+		// moment can still arrive here.
+		if (this && entity != null)
 		{
 			string paramNamePrefix = GetAbilityAnimationPrefix(state);
 	
 			if (!string.IsNullOrEmpty(paramNamePrefix))
 			{
-				// Only the entity's active state can drive the bools true. Example: with prefix
-				// "Fire", an active state with Casting true sets FireCast true, but if another
-				// ability is active, FireCast, FirePrecast, FirePostcast and FireWaiting are all
+				// Only the entity's active state can drive the bools true, and it does so for every
+				// state with the same prefix. Example: while an active "Fire" state is casting, a
+				// change in an idle "Fire" state leaves FireCast true. If the active state has
+				// another prefix, FireCast, FirePrecast, FirePostcast and FireWaiting are all
 				// written false.
-				bool abilityIsActive = (entity.Abilities.GetActiveState() == state);
+				AbilityState activeState = entity.Abilities.GetActiveState();
+				bool activeStateHoldsBools = activeState != null && activeState != removedState
+					&& GetAbilityAnimationPrefix(activeState) == paramNamePrefix;
 				
-				this.SetAnimationBool(paramNamePrefix + "Cast", abilityIsActive && state.Casting);
-				this.SetAnimationBool(paramNamePrefix + "Precast", abilityIsActive && state.IsPreCasting);
-				this.SetAnimationBool(paramNamePrefix + "Postcast", abilityIsActive && state.IsPostCasting);
-				this.SetAnimationBool(paramNamePrefix + "Waiting", abilityIsActive && state.IsTakingTurnsCasting);
+				this.SetAbilityBools(paramNamePrefix, activeStateHoldsBools ? activeState : null);
 			}
 		}
 	}
@@ -190,19 +231,42 @@
 	private void HandleEffectAdded(EntityEffects effects, EntityEffect effect)
 	{
 		// The parameter name comes from the effect's template. The sub-view chooses whether to
-		// treat it as a bool or a trigger, and removal passes false.
+		// treat it as a bool or a trigger, and removing its last holder passes false.
 		if (!string.IsNullOrEmpty(effect.EffectTemplate.targetAnimationParameter))
 		{
+			if (!shownEffects.Contains(effect))
+			{
+				shownEffects.Add(effect);
+			}
+			
 			this.SetAnimationBoolOrTrigger(effect.EffectTemplate.targetAnimationParameter, true);
 		}
 	}
 	
 	private void HandleEffectRemoved(EntityEffects effects, EntityEffect effect)
 	{
-		if (!string.IsNullOrEmpty(effect.EffectTemplate.targetAnimationParameter))
-		{
-			this.SetAnimationBoolOrTrigger(effect.EffectTemplate.targetAnimationParameter, false);
-		}
+		string paramName = effect.EffectTemplate.targetAnimationParameter;
+		
+		shownEffects.Remove(effect);
+		
+		// While another effect holds the parameter nothing is written at all. Writing true again
+		// would fire the parameter once more if it is a trigger.
+		if (!string.IsNullOrEmpty(paramName) && !this.IsHeldByShownEffect(paramName))
+		{
+			this.SetAnimationBoolOrTrigger(paramName, false);
+		}
+	}
+	
+	private bool IsHeldByShownEffect(string paramName)
+	{
+		foreach (EntityEffect shownEffect in shownEffects)
+		{
+			if (shownEffect.EffectTemplate.targetAnimationParameter == paramName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void AbilityStateCastStarted(AbilityState state)
@@ -320,12 +384,56 @@
 	}
 
 	/// <summary>
-	/// Both OnRelease and OnDestroy disconnect. A second run only repeats removals that are already
-	/// gone, which has no further effect.
+	/// Both OnRelease and OnDestroy disconnect. OnRelease also switches off what the entity held on
+	/// the animator and forgets the entity, so running either of them afterwards has no effect.
 	/// </summary>
 	public void OnRelease()
 	{
+		// Disconnecting first makes sure that no later event turns a cleared bool on again.
 		this.DisconnectAnimationEvent();
+		this.ClearAnimationParameters();
+		this.entity = null;
+	}
+	
+	/// <summary>
+	/// Switches off the parameters of all shown effects and the bools of all ability states, so the
+	/// next entity on this view starts from a clean animator.
+	/// </summary>
+	private void ClearAnimationParameters()
+	{
+		foreach (EntityEffect effect in shownEffects)
+		{
+			this.SetAnimationBoolOrTrigger(effect.EffectTemplate.targetAnimationParameter, false);
+		}
+		shownEffects.Clear();
+		
+		if (entity != null && entity.Abilities != null)
+		{
+			foreach (AbilityState state in entity.Abilities.AbilityStates)
+			{
+				this.ClearAbilityBools(state);
+			}
+			
+			foreach (AbilityState state in entity.Abilities.DefensiveTroopAbilityStates)
+			{
+				this.ClearAbilityBools(state);
+			}
+			
+			if (entity.Abilities.DefensiveTroopRangedAbilityState != null)
+			{
+				this.ClearAbilityBools(entity.Abilities.DefensiveTroopRangedAbilityState);
+			}
+		}
+	}
+	
+	private void ClearAbilityBools(AbilityState state)
+	{
+		string paramNamePrefix = GetAbilityAnimationPrefix(state);
+		
+		if (!string.IsNullOrEmpty(paramNamePrefix))
+		{
+			this.SetAbilityBools(paramNamePrefix, null);
+		}
 	}
 
 	private void OnDestroy()
